The product edit window lets a user remove photos and make one the cover, but it gives no way to shift a photo one place earlier or later. The order of the example photos is saved exactly as shown. So a small change, such as swapping the third and second photos, means making several photos the cover one after another until the list comes out right.

Please add step-wise reordering: move a chosen photo one position earlier or one position later. Keep the cover rules and the save behaviour as they are.

Today the view model keeps a local `Photos` collection, copied from `product.Examples` when `Product` is assigned. The only tool that changes the order is `setFrontCover`. It returns early when the photo is already at index 0. Otherwise it removes the photo and inserts it at index 0, so every photo that came before it shifts down by one. `save` then clears `product.Examples` and adds `Photos` back in its current order. The order the user arranges is therefore the order that gets stored, which is why reordering matters.

The gap is that "move to front" is the only reordering primitive. Take five photos [A, B, C, D, E], where the user wants C before B and nothing else changed. With the present lines that takes three cover operations. Cover B gives [B, A, C, D, E]. Cover C gives [C, B, A, D, E]. Cover A gives [A, C, B, D, E]. In between, the cover flips to B and then to C, which is confusing. For a photo further down a longer list it gets worse, because the user has to rebuild the whole prefix in reverse. The comment in `save` already points out that the list order is what gets saved, so one-step moves are the natural next piece.

I want two commands, one moving a photo one place earlier and one moving it one place later. Each takes the photo as its parameter, the same way `RemovePhotoCommand` and `SetFrontCoverCommand` are built with `RelayCommand<StudioProductPhoto>`. This fits how the view probably binds them: a per-item button passing its data item as the command parameter. Under the new lines the same example becomes a single move-earlier on C: index 2 swaps with index 1, giving [A, C, B, D, E]. A, D and E do not move.

For the mechanics I use `ObservableCollection.Move(oldIndex, newIndex)` rather than copying the Remove-then-Insert pattern from `setFrontCover`. `Move` raises a single Move notification, so a bound list shows one reorder instead of a removal and an insertion. Selection and scroll position in the list are probably better kept that way. It is in the standard library, so there is no new dependency or import. I leave `setFrontCover` as it is. Switching it to `Move` would change one quiet behaviour: today, passing a photo that is not in the list makes `Remove` return false and `Insert(0, photo)` adds it anyway. Nobody has asked for that to change.

The boundaries come from `IndexOf`. For moving earlier, an index of 0 means the photo is already the cover, and -1 means it is not in the list. Both return without changing anything, so the condition is `index <= 0`. For moving later, -1 and the last index (`Photos.Count - 1`) both return early. Otherwise `Move(index, index + 1)` runs. A single-photo list is handled by both guards: index 0 stops the move earlier, and index 0 equals `Count - 1`, which stops the move later. An empty list also works. `IndexOf` returns -1, so neither method touches `ElementAt` or an index, unlike `setFrontCover`, which would throw on `ElementAt(0)`. A null parameter gives -1 unless a null ever got into the list, and that is not expected, since only a confirmed dialog adds `dialog.Photo`.

Moving the cover later is allowed, and it hands the cover to the photo that was second. [A, B, C] with A moved later becomes [B, A, C]. This follows from index 0 being the cover, and I point it out in a comment so nobody is surprised. Moving the second photo earlier likewise makes it the cover. That matches what `setFrontCover` would do for that photo, so the two paths agree.

I considered giving the commands a `canExecute` so the buttons grey out at the ends of the list. I decided against it for now. The commands are exposed as plain `ICommand` properties built from the `GalaSoft.MvvmLight.Command` namespace. Depending on the library version, that `RelayCommand` may not requery `CanExecute` automatically when `Photos` changes. That would need the typed commands stored and `RaiseCanExecuteChanged` wired to `CollectionChanged`. It also would not cover the reassignment in the `Product` setter, which writes the `photos` field directly. Silent no-ops at the boundaries match the early return `setFrontCover` already uses for the cover, and they cannot leave a button stuck disabled.

Nothing in `save`, `sale` or `unsale` needs to change in behaviour. They already copy `Photos` in order, and the photo count check (`photos.Count < 5`) is unaffected, because moving never adds or removes a photo. I do extend the comment above the copy-back in `save`. It currently mentions only a cover moved to index 0, and it should say that the one-step moves are saved in the same way. The header comment says the photo commands work only on the local `Photos` collection. That stays true, and I widen it to name the kinds of change those commands make. Until save, `product.Examples` is untouched, exactly as the `Product` doc comment describes for reordering.

Outside this class, the edit window's markup probably still needs two buttons in the photo item template, bound to the new commands with the item as the parameter, in the same way the existing remove and cover buttons are likely bound. The view model is registered with `SimpleIoc` and resolved through the locator, so no registration changes are needed for new commands. They are created in the constructor alongside the others.

A second example covers the end of the list. With [A, B, C, D, E], moving E later returns at once and the list stays [A, B, C, D, E]. Moving D later gives [A, B, C, E, D]. Under the present lines, the only way to get E before D is to rebuild from the front: cover E, then C, then B, then A. Four operations, each changing the cover.

A test should pin down several cases. Moving earlier at index 0 and moving later at the last index leave the order unchanged. A photo not in the list is ignored by both commands, and is not inserted the way `setFrontCover` would insert it. A middle move swaps only the two neighbours. An empty or single-item list raises no exception. Another test should arrange the photos with the new moves, then call the save path with a valid price and description, and check that `product.Examples` ends up in the rearranged order.

@@ -1,7 +1,8 @@
 /*
  * Backs the product edit window, which edits one studio product's price and example photos.
  * Assigning Product copies its price, type name and examples into editable properties and builds a
- * price-range hint. The photo commands work only on the local Photos collection. save checks the
+ * price-range hint. The photo commands work only on the local Photos collection: they add or
+ * remove a photo, make one the cover, or move one a single place earlier or later. save checks the
  * price range, the photo count and the description length. It then writes the photos and price
  * back to the product, posts the product on a background task and, on success, sends the
  * "closeStudioProduct" message. sale and unsale set a status before calling save. Product must be
@@ -78,6 +79,14 @@
         /// 设为封面
         /// </summary>
         public ICommand SetFrontCoverCommand { get; set; }
+        /// <summary>
+        /// 照片前移一位
+        /// </summary>
+        public ICommand MovePhotoUpCommand { get; set; }
+        /// <summary>
+        /// 照片后移一位
+        /// </summary>
+        public ICommand MovePhotoDownCommand { get; set; }
         /// <summary>
         /// Photos is a new collection copied from Examples, so adding, removing or reordering
         /// photos leaves the product untouched until save copies them back.
@@ -137,6 +146,8 @@
 
             RemovePhotoCommand = new RelayCommand<StudioProductPhoto>(removePhoto);
             SetFrontCoverCommand = new RelayCommand<StudioProductPhoto>(setFrontCover);
+            MovePhotoUpCommand = new RelayCommand<StudioProductPhoto>(movePhotoUp);
+            MovePhotoDownCommand = new RelayCommand<StudioProductPhoto>(movePhotoDown);
         }
 
         /// <summary>
@@ -190,7 +201,8 @@
                 return;
             }
             // The product's examples are replaced by the local list in its current order, so a
-            // cover moved to index 0 is saved first.
+            // cover moved to index 0 is saved first and photos moved one place earlier or later
+            // are saved in their new positions.
             product.Examples.Clear();
             product.Examples.AddRange(Photos);
             // IsLoading turns true only once every check has passed. sale and unsale read it right
@@ -264,5 +276,33 @@
             Photos.Remove(photo);
             Photos.Insert(0, photo);
         }
+
+        private void movePhotoUp(StudioProductPhoto photo)
+        {
+            // The cover (index 0) cannot move further forward, and a photo that is not in the
+            // list (index -1) is ignored, so neither case changes the order.
+            var index = Photos.IndexOf(photo);
+            if (index <= 0)
+            {
+                return;
+            }
+            // Only the photo and the one before it swap places. For example, [A, B, C] with C
+            // chosen becomes [A, C, B]; moving the second photo up makes it the cover.
+            Photos.Move(index, index - 1);
+        }
+
+        private void movePhotoDown(StudioProductPhoto photo)
+        {
+            // A photo that is not in the list (index -1) and the last photo both leave the
+            // order as it is.
+            var index = Photos.IndexOf(photo);
+            if (index < 0 || index >= Photos.Count - 1)
+            {
+                return;
+            }
+            // Only the photo and the one after it swap places. For example, [A, B, C] with A
+            // chosen becomes [B, A, C], so moving the cover down hands the cover to B.
+            Photos.Move(index, index + 1);
+        }
     }
 }
